AI targetability of static province sites only follows two events today: a change of the at-war province, and a change of a site's combat units. An empty static site that appears, gets its current province late, or passes to another province is not re-evaluated. It can stay untargetable in a peaceful province, or stay targetable inside the province at war, until something unrelated happens. Targetability should also be brought up to date when a static site gains or changes its current province. A change of the at-war province must still refresh every static site, and sites untouched by any change should not be rechecked needlessly.

The rule itself is simple and already stated at the top of the file. A static site with no combat units, in a province that is not at war, gets AITargetable set to -1 and a visibility multiplier of (1, 1). Any other static site with a current province has both components removed. So the answer depends on three inputs: the garrison, the province at war, and the province the site belongs to. Only the first two have something watching them.

The cause sits in the trigger of ProvinceAtWarSystem. It collects on ProvinceAtWar being added or removed and on nothing else, while the other nested system reacts to combat units being added or removed. The site's own current province is read by the rule but never observed. UpdateTargetability makes this worse for late arrivals: it skips any entity that lacks ProvinceResidentStatic or ProvinceCurrent, so a garrison change that lands before the province is known is consumed with no effect, and nothing returns to that site once the province arrives.

Take the province at war as 12 and a static site that appears in province 7 with no combat units. Under the present lines neither system is triggered, because no combat units are added and the at-war province stays 12. The site keeps no AITargetable, although the rule says it should have -1 and (1, 1). With the wider trigger the site is collected when it has both the static marker and its province. It goes through UpdateTargetability, and since 12 differs from 7 it receives those values.

The opposite case is the more damaging one. Say the same empty site already carries AITargetable of -1 and its current province is then replaced, 7 becoming 12. Today nothing fires, so it remains targetable inside the province at war, which is exactly what the rule forbids. With the new trigger the replacement collects the site, its province now equals the one at war, and both components are removed.

The place for this is ProvinceAtWarSystem and not a third nested system. OverworldAISystems.cs constructs the two existing systems by name, so a new class would do nothing until that registration list changed too. Both constructors keep their signatures. The existing name becomes a little narrow for what the class covers, so I give it a summary that says it handles the province side of the rule, with the garrison side left to CombatUnitsSystem.

For the trigger I use a matcher requiring both ProvinceResidentStatic and ProvinceCurrent, on its added event. Entitas raises the added event of a group when an entity first satisfies the matcher, in whichever order the two components are set, and raises it again when one of those components is replaced. One trigger therefore covers a new site, a late province and a move. Watching ProvinceCurrent alone would also collect whatever else has a current province, probably including things that move between provinces often, and none of those are static sites. A province component mutated in place without a replace would still go unnoticed, as is usual with reactive systems.

The simplest follow-up would be to leave Execute as it is and rescan every static site for any collected entity. That gives correct results, but one site changing province would walk the whole group and set or remove components on sites for which nothing happened. Each needless replace also raises component events that others may react to. So I separate the two situations: if everything collected is a static site with a current province, only those sites are rechecked; otherwise the full rescan runs as it does now.

Telling them apart takes care, because when the at-war province is removed, the entity that held it may already be destroyed by the time Execute runs, with no components left to inspect. I therefore do not try to recognise the at-war entity. I recognise sites, and treat anything else as a reason for a full rescan. The mistake this allows is harmless: a site that is added and destroyed before the system runs no longer looks like a site, and costs one extra full pass. For the same reason Filter keeps returning true, and I put that reason beside it, since a filter on enabled entities would look tempting and would lose the removal.

This does assume that the at-war component is not held by a static site itself. It is read through the overworld context as a unique component, so it probably lives on an entity of its own, but that is worth checking. If it did sit on a site, removing it would look like a change to that one site and the full rescan would be missed.

The test for a site with a known province is now needed both when sorting collected entities and in UpdateTargetability, so I give it one shared private helper. The condition in UpdateTargetability is the same one with the negation moved outside, so which entities it skips does not change. In particular, a static site that loses its current province still keeps whatever components it has. The file states that choice deliberately, and I do not overturn it here.

Sites without a linked persistent entity are still left out, on both paths. If a link is ever made after the system has already processed the new site, that site waits for a later trigger. Linking probably happens together with creation, but the creation code should be checked for that. When a garrison arrives alongside the province, both systems may process the same site, and they agree because both apply the same rule to current state.

Tests should pin down an empty static site gaining a peaceful province, the same site gaining the province at war, and moves in both directions between the two. One case should assign the static marker after the province, to show that order does not matter. Another should remove the at-war province entirely and confirm that all empty static sites become targetable. Finally, changing one site's province should leave the components of an unrelated site untouched, with no replace event raised on it.

@@ -3,8 +3,9 @@
  * province at war. A site with no combat units in a province that is not at war gets AITargetable
  * set to -1 and a visibility multiplier of (1, 1). Any other static site with a current province
  * has both components removed. One nested system rescans every static resident when the at-war
- * province changes; the other updates only the persistent entities whose combat units were added
- * or removed. Both feed the shared UpdateTargetability.
+ * province changes, and rechecks single static sites that gain a current province or move to
+ * another one; the other updates only the persistent entities whose combat units were added or
+ * removed. Both feed the shared UpdateTargetability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
 	public static class OverworldUpdateUndefendedSiteTargetability
 	{
+		/// <summary>
+		/// Rechecks static sites after a change on the province side: all of them when the at-war
+		/// province changes, and only the sites concerned when static sites gain a current province
+		/// or move to another one. The garrison side is covered by <see cref="CombatUnitsSystem"/>.
+		/// </summary>
 		public class ProvinceAtWarSystem : ReactiveSystem<OverworldEntity>
 		{
 			/// <summary>
@@ -33,27 +39,62 @@
 			protected override ICollector<OverworldEntity> GetTrigger( IContext<OverworldEntity> context )
 			{
 				// Any change of the at-war province can change targetability in two provinces, so
-				// every static site is rechecked.
-				return context.CreateCollector( OverworldMatcher.ProvinceAtWar.AddedOrRemoved() );
+				// every static site is rechecked. A static site that gains a current province, or has
+				// it replaced, is collected too, since its garrison need not change at that moment.
+				return context.CreateCollector(
+					OverworldMatcher.ProvinceAtWar.AddedOrRemoved(),
+					Matcher<OverworldEntity>.AllOf( OverworldMatcher.ProvinceResidentStatic, OverworldMatcher.ProvinceCurrent ).Added()
+				);
 			}
 
 			protected override bool Filter( OverworldEntity entity )
 			{
+				// The entity that held the at-war province may already be destroyed here, and its
+				// removal still has to reach Execute.
 				return true;
 			}
 
 			protected override void Execute( List<OverworldEntity> entities )
 			{
 				persistentSites.Clear();
-				foreach( var overworldEntity in staticSites )
+				if( NeedsFullRescan( entities ) )
 				{
-					// Static sites without a linked persistent entity are left out of the update.
-					if( OverworldUtility.TryGetPersistentEntity( overworldEntity, out var persistentEntity ) )
+					foreach( var overworldEntity in staticSites )
 					{
-						persistentSites.Add( persistentEntity );
+						AddPersistentSite( overworldEntity );
+					}
+				}
+				else
+				{
+					foreach( var overworldEntity in entities )
+					{
+						AddPersistentSite( overworldEntity );
 					}
 				}
 				OverworldUpdateUndefendedSiteTargetability.UpdateTargetability( persistentSites );
+			}
+
+			/// <summary>
+			/// Tells whether anything but static sites with a current province was collected. The
+			/// entity that held the at-war province may have lost its components by now, so whatever
+			/// is not such a site counts as a change of the at-war province.
+			/// </summary>
+			private static bool NeedsFullRescan( List<OverworldEntity> entities )
+			{
+				foreach( var overworldEntity in entities )
+				{
+					if( !IsPlacedStaticSite( overworldEntity ) ) return true;
+				}
+				return false;
+			}
+
+			private void AddPersistentSite( OverworldEntity overworldEntity )
+			{
+				// Static sites without a linked persistent entity are left out of the update.
+				if( OverworldUtility.TryGetPersistentEntity( overworldEntity, out var persistentEntity ) )
+				{
+					persistentSites.Add( persistentEntity );
+				}
 			}
 		}
 
@@ -78,6 +119,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a static resident whose current province is known.
+		/// </summary>
+		private static bool IsPlacedStaticSite( OverworldEntity overworldEntity )
+		{
+			return overworldEntity.hasProvinceResidentStatic && overworldEntity.hasProvinceCurrent;
+		}
+
 		public static void UpdateTargetability( List<PersistentEntity> entities )
 		{
 			foreach( var persistentEntity in entities )
@@ -85,7 +134,7 @@
 				var overworldEntity = persistentEntity.GetLinkedOverworldEntity();
 				// Only static residents with a known current province take part; other entities
 				// keep their components unchanged.
-				if( !overworldEntity.hasProvinceResidentStatic || !overworldEntity.hasProvinceCurrent ) continue;
+				if( !IsPlacedStaticSite( overworldEntity ) ) continue;
 				// When the site is empty and its province is not at war, allow targeting it
 				if( !persistentEntity.hasCombatUnits )
 				{
